Importing a bank history keeps only part of each transaction's description. Columns 6 and 7 of a row are read, and any description text in the columns after them is silently dropped, although a row needs at least ten columns to be accepted. Users therefore lose details in the comment, and some rows are classified only by the sign of the amount.

The comment should carry the remaining description text too, without blanks or repeated fields. When columns 6 and 7 do not identify the operation type, the fuller description should be tried before the sign. Rows without extra text must import as today.

The row reader builds its description from exactly two fields, dane[6] and dane[7], joined with a space. That one string, opisTransakcji, is then used both for matching the operation type and for the comment. The row check next to it accepts a row only when dane.Length >= 10, so every accepted row has at least columns 8 and 9 as well. The documented layout names columns 0, 3, 5, 6 and 7 and says nothing about the tail, and the reader never looks at it.

That is a real loss for the user. The columns after the description probably continue it: the bank seems to spread one description over several cells, and which cells are filled likely depends on the kind of transaction. I should still confirm this against a sample export. If it holds, a title or a place name sitting in column 8 disappears on import, and the user has to go back to the bank file to learn what the payment was.

The second effect is on the operation type. The matcher sees only the two-field text, and when it finds nothing the amount sign decides, giving a plain income or expense. If the telling phrase sits in column 8, the row ends up with the generic type even though the row itself holds better information. A zero amount is worse still, because then the type stays null.

The simplest idea would be to widen opisTransakcji itself to cover all the columns. I decide against that. The string is the input to the existing match, so widening it could change the type of rows that match correctly today, if a longer text happens to hit another phrase first. It may also feed other parts of the record that later steps compare. Keeping opisTransakcji as it is and adding a separate pelnyOpis leaves the present match with exactly the same input.

So the order becomes three steps. First the matcher gets opisTransakcji, as now. If it returns null and there is extra text, it gets pelnyOpis. Only then does the sign fallback run, and its condition is still that rodzajOperacji is null. A row that matches today keeps its type; only rows that now fall through to the sign, or stay null, can receive a different one. That difference is wanted, because a phrase from the row says more than a plus or a minus.

For the second attempt I pass the whole pelnyOpis and not just the extra fields. If the bank cuts a description between cells, a phrase can begin in column 7 and finish in column 8, and only the joined text contains it. The cost is one more matcher call, and only for rows that did not match and do have extra text.

Take a row with "Rachunek odbiorcy: 11" in column 6, "Nazwa: Sklep" in column 7, "Tytuł: zakup" in column 8, an empty column 9 and an amount of -25.00. Under the present lines the comment is made from "Rachunek odbiorcy: 11 Nazwa: Sklep", and "Tytuł: zakup" is gone. Under the new lines pelnyOpis is "Rachunek odbiorcy: 11 Nazwa: Sklep Tytuł: zakup" and the comment is made from that. If the first text matches no operation but the second does, the type comes from the match; if neither does, the row is still an expense because of the sign.

Now take the same row with column 8 empty too, or with "Nazwa: Sklep" repeated there. No extra field is collected, so pelnyOpis is the very same string as opisTransakcji, untouched by any trimming. The comment goes through OczyscTekst with the same input as today, and the second match is skipped. That is why the joining helper returns its argument directly when the list is empty: such rows should not differ even by a space.

Some details need care. Blank and whitespace-only fields are skipped, so a trailing separator in the export adds nothing. A field equal to column 6, column 7 or an earlier extra field is left out, since repeating it helps nobody. I compare whole trimmed fields and not substrings, because a short field contained in a longer one may still carry its own meaning. When column 7 is empty, opisTransakcji ends in a space, so I trim it before joining to avoid a double gap. I assume the splitter already strips the quotes, which the direct number conversion of other columns suggests.

The extra columns begin at 8, and I give that index a name, because it is the one new fact about the layout that the code relies on. The loop runs to the end of the array, so a wider export works as well and a shorter array simply yields nothing. The row check keeps its limit of 10; I only note beside it that this is a minimum and that further columns are welcome. The summary of the reader has to describe the new columns and the new order of type detection, otherwise it becomes false.

An importer derived from this one has its own row reader, its own splitting and a row check for exactly seven columns, and it takes only the amount helper from here. None of that changes, and the new helpers are private, so it keeps its present behaviour. What I do want to check is whether anything later limits the length of a comment or compares comments to detect rows imported earlier. If it does, re-importing an old file could behave differently, because the comments are now longer for rows with extra text.

Tests should pin down the first example's comment, and an otherwise identical row with empty tail columns whose comment stays as it is today. A repeated field and an eleventh column deserve a case each. For the type, three rows are enough: one where columns 6 and 7 match and the tail would match something else, one where only the tail matches, and one where nothing matches and the sign decides. A zero amount with no match anywhere should still give a null type.

@@ -5,6 +5,7 @@
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.Wspolne;
 using DralaVel.Wspolne.Extensions;
+using System.Collections.Generic;
 
 namespace DralaVel.FinanseDomowe2.BLL.ImportDanych.ObslugiwaneImporty
 {
@@ -14,6 +15,12 @@
     [AtrybutyKlasyImportujacej(ZrodloImportowanychDanych.HistoriaRachunkuBankowego_PKO_BP)]
     public class ImportHRB_PKOBP : BazowyImporterHistoriaRachunkuBankowego, IWyciagCSV, IWyciagXLS, IWyciagXML
     {
+        /// <summary>
+        /// Numer pierwszej kolumny z dodatkowym opisem transakcji. Dodatkowy opis może zajmować
+        /// wszystkie kolumny od tej do końca wiersza.
+        /// </summary>
+        private const int PierwszaKolumnaDodatkowegoOpisu = 8;
+
         public ImportHRB_PKOBP(BazaDanychSQLite bazaDocelowa, OpcjeImportuHistoriaRachunkuBankowego opcjeImportu) : base(bazaDocelowa, opcjeImportu)
         {
             // The PKO BP export uses commas, ISO dates, and data starting from row 1.
@@ -23,18 +30,28 @@
         }
 
         /// <summary>
-        /// Column layout expected: 0 is the date, 3 the amount, 5 the balance, and 6 and 7 the
-        /// description. The type is found from the description first, and the amount sign is used
-        /// only when the description does not match.
+        /// Column layout expected: 0 is the date, 3 the amount, 5 the balance, 6 and 7 the
+        /// description, and 8 onwards any further description text, which also goes to the comment.
+        /// The type is found from columns 6 and 7 first, then from the full description, and the
+        /// amount sign is used only when neither of them matches.
         /// </summary>
         public override WierszZHistoriiRachunkuBankowegoDoImportu OdczytajDaneZWiersza(string wiersz, int nrWiersza)
         {
             string[] dane = PodzielWierszZDanymi(wiersz);
             /*Poniżej próbujmy określić rodzaj operacji na podstawie porównania jednego z pól z wiersza z opisami operacji, które można znaleźć w aplikacji*/
             string opisTransakcji = $"{dane[6]} {dane[7]}";
-            // With the sign fallback below, a zero amount and an unmatched description leave the
-            // type null.
+            List<string> dodatkowePolaOpisu = zwrocDodatkowePolaOpisu(dane);
+            string pelnyOpis = zbudujPelnyOpis(opisTransakcji, dodatkowePolaOpisu);
+            // With the sign fallback below, a zero amount and an unmatched full description leave
+            // the type null.
             RodzajImportowanejOperacji? rodzajOperacji = dopasujRodzajOperacjiDoOpisu(opisTransakcji);
+            // The full description is only a second attempt, so that the additional columns never
+            // change a type already found from columns 6 and 7.
+            if (rodzajOperacji == null && dodatkowePolaOpisu.Count > 0)
+            {
+                rodzajOperacji = dopasujRodzajOperacjiDoOpisu(pelnyOpis);
+            }
+
             /*Jeżeli nie możemy określić rodzaju operacji na podstawie porównania opisu operacji w wierszu z opisami w tabelce z opisami operacji, to w miarę możliwości określamy czy to przychód czy wydatek na podstawie kwoty transakcji*/
             if (rodzajOperacji == null)
             {
@@ -57,7 +74,7 @@
                 Kwota = zwrocKwoteTransakcji(wiersz), // znak może być zmieniony podczas walidacji
                 Tytul = OczyscTekst(dane[6]),
                 Data = konwertujTekstNaDate(dane[0]),
-                Komentarz = OczyscTekst(opisTransakcji),
+                Komentarz = OczyscTekst(pelnyOpis),
                 RodzajOperacji = rodzajOperacji,
                 Saldo = dane[5].ToNullableDecimal()
             };
@@ -74,6 +91,7 @@
             string[] dane = PodzielWierszZDanymi(wiersz);
 
             /*Sprawdzenie długości tablicy początkowej po podziale wiersza zlikwiduje wiersze będące na przykład podsumowaniem danych ze statystykami lub poszczególne strony z ekstraktu.*/
+            /*To jest tylko minimum: wiersz może mieć więcej kolumn, a wszystkie dalsze są czytane jako dodatkowy opis.*/
             return dane.Length >= 10;
         }
 
@@ -95,6 +113,45 @@
         }
 
         /// <summary>
+        /// Funkcja zwraca niepuste pola z dodatkowym opisem transakcji. Pomija pola, których tekst
+        /// wystąpił już w podstawowym opisie lub w jednym z wcześniejszych pól.
+        /// </summary>
+        private List<string> zwrocDodatkowePolaOpisu(string[] dane)
+        {
+            var dodatkowePola = new List<string>();
+            for (int i = PierwszaKolumnaDodatkowegoOpisu; i < dane.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(dane[i]))
+                {
+                    continue;
+                }
+
+                string pole = dane[i].Trim();
+                bool powtorzenie = pole == dane[6].Trim() || pole == dane[7].Trim() || dodatkowePola.Contains(pole);
+                if (!powtorzenie)
+                {
+                    dodatkowePola.Add(pole);
+                }
+            }
+            return dodatkowePola;
+        }
+
+        /// <summary>
+        /// Funkcja łączy podstawowy opis transakcji z dodatkowymi polami. Bez dodatkowych pól zwraca
+        /// podstawowy opis bez żadnych zmian.
+        /// </summary>
+        private string zbudujPelnyOpis(string opisTransakcji, List<string> dodatkowePola)
+        {
+            if (dodatkowePola.Count == 0)
+            {
+                return opisTransakcji;
+            }
+
+            string pelnyOpis = opisTransakcji.TrimEnd() + " " + string.Join(" ", dodatkowePola);
+            return pelnyOpis.TrimStart();
+        }
+
+        /// <summary>
         /// Funkcja dzieli wiersz na pola uwzględniając podwójne cudzysłowy
         /// </summary>
         /// <param name="wiersz"></param>
